A property adapter decides whether an assignment is a real change by testing the new value's Equals against the current one, with special handling for null. That test is fixed and written out twice, once for each write path, and derived adapters cannot change it. Some properties need a different idea of "unchanged": text compared without regard to case, or floating point values within a tolerance. For these, plain Equals issues needless undoable commands and notifications. Derived adapters should be able to supply their own equality rule, applied the same way on both write paths. The default behaviour must stay exactly as it is.

Today the adapter has two ways to write a value. The explicit IPropertyAdapter.PropertyValue setter reads the current value, decides whether the assignment is a change, and only then goes through SetPropertyWithCommand. SetPropertyWithoutCommand first passes the incoming value through DoPreProcessValue with the invariant culture, compares the result with DoGetValue, and only then calls DoSetValue and OnPropertyChanged. Both places spell out the same expression inline: when the new value is not null, the write happens if !newValue.Equals(oldValue); when it is null, the write happens if oldValue is not null.

Almost every other decision in the class can already be customised. Name, value, converter, editor, flags, owner and type all come from abstract Do* methods. Services, default-value reporting and pre-processing come from virtual ones. The change test is the exception. It is hard-coded, so a derived adapter that wraps a property with a looser notion of equality has no way to express it. A double-valued adapter is an example: boxed 0.30000000000000004 against boxed 0.3 makes Equals return false. The setter then creates and executes a "Common.SetProperty" command, which probably lands on the undo stack, for a value nobody can tell apart from the old one. A string adapter where case does not matter behaves the same way when "ABC" is assigned over "abc".

I want a protected virtual hook, DoAreValuesEqual(object newValue, object oldValue), placed next to DoPreProcessValue in the virtual functions region. Both write paths will call it instead of the inline expression. The default implementation returns oldValue == null when newValue is null, and newValue.Equals(oldValue) otherwise. That is exactly the negation of today's "changed" condition, so an adapter that does not override it behaves as before in every case, including the asymmetric one where the new value's Equals is the one consulted.

I am choosing an overridable comparison instead of leaning on DoPreProcessValue, even though the code suggests that route. Pre-processing could in principle normalise a value so that Equals succeeds, but it only runs on the path without a command. The setter never calls it. Also, SetPropertyWithoutCommand passes the raw value, not the processed one, to DoSetValue, so normalising there would change what gets compared without changing what gets stored. Using that hook for equality would mix two concerns and still leave the command path unchanged. A dedicated comparison hook serves both paths the same way, and DoPreProcessValue keeps its present meaning.

I also considered making the test a non-virtual private helper. That would remove the duplication but add no feature, and the task is to let derived classes choose the rule. A virtual method that keeps the Do prefix fits the existing pattern of DoGetService and DoGetIsDefaultValue. The name also does not collide with anything on the separate PropertyAdapterBase hierarchy, which defines its own Do* members independently.

The argument order matters and has to be documented. The first argument is the value about to be written: the value as assigned in the setter, and the DoPreProcessValue result in the path without a command. The second is whatever DoGetValue currently returns. Keeping newValue first preserves today's behaviour of calling Equals on the incoming value. It also lets an override tell which side came from the caller. Overrides must handle null on either side, because the setter passes null straight through. I will state in the remarks what true means: the write is skipped entirely. On the setter path that means no command is created or executed. On the direct path it means no DoSetValue call and no OnPropertyChanged.

Two examples under the default rule. Assigning a boxed 5 over a boxed 5 gives 5.Equals(5), which is true, so DoAreValuesEqual returns true and no command is created, the same as today. Assigning null over "abc" hits the null branch and returns "abc" == null, which is false, so the command is issued, also the same as today. Now take a derived double adapter that overrides the hook to compare within 1e-9. Today, assigning 0.1 + 0.2 over 0.3 issues a command. With the override, DoAreValuesEqual returns true and the setter does nothing. Through SetValueWithoutCommand, the same override also suppresses DoSetValue and the container and adapter notifications.

An override can also go the other way. An adapter that always returns false makes every assignment, including re-assigning the current value, go through the command processor and raise notification. That can be useful for properties whose owner needs a forced refresh. I will not advertise that in the documentation beyond saying that returning false means the write proceeds, but the hook allows it by design.

The surrounding comments have to follow the code. The file header says both paths use "the same null-aware comparison". It should now say that both paths ask the overridable comparison, which by default is that null-aware test. The comment above the setter's if statement describes the null rules as if they were inline. It will now say that DoAreValuesEqual decides and that the rules it lists are the default, and it keeps the boxed 5 and "abc" examples. The summary on SetPropertyWithoutCommand says it uses "the same null-aware test as the PropertyValue setter", and the comment inside SetValueWithoutCommand mentions "the change test". Both should name the hook so a reader of either entry point knows where the rule lives. The DoPreProcessValue summary should say that its result is what gets passed to the comparison.

Nothing visible to callers changes. IPropertyAdapter members keep their signatures and the constructor checks are untouched. The command id, the arguments, the accepted return codes and the InvalidOperationException text stay as they are. The order of container notification before adapter subscribers stays as well. Existing derived classes compile unchanged because the new member is virtual with a body, not abstract. A derived class that happens to declare a method with the same name and signature would get a hiding warning, but that is unlikely for such a specific name.

Tests should pin down the default first. With a test adapter that records DoSetValue calls and a fake command processor that counts Execute calls, assigning an equal boxed value must leave both counts at zero. Assigning null over a non-null value and a non-null value over null must each produce exactly one command, or one DoSetValue plus one notification on the direct path. The null-over-null case must produce nothing. Then, with an override that compares strings ignoring case, assigning "ABC" over "abc" must produce nothing on both paths, and "abd" must still go through. A final case should confirm that the direct path hands the pre-processed value, not the raw one, to the comparison. A test adapter whose DoPreProcessValue trims whitespace shows this: "abc " over "abc" is skipped there, while the setter, which does not pre-process, still issues the command under the default rule.

I will not touch the fact that DoSetValue receives the raw value rather than the pre-processed one. That behaviour is independent of how equality is decided, and changing it would alter what existing derived adapters store. The only things that change are the comparison itself and the comments that describe it.

@@ -5,7 +5,10 @@
  * "Common.SetProperty" command, while SetValueWithoutCommand writes directly through DoSetValue
  * and then raises change notification itself. That notification goes to the owning container first
  * and then to subscribers of this adapter's own PropertyChanged event. Both write paths do nothing
- * when the new value equals the current one, using the same null-aware comparison.
+ * when the new value counts as equal to the current one. That decision is made by the overridable
+ * DoAreValuesEqual, which by default applies a null-aware Equals comparison, so derived adapters
+ * can supply their own notion of "unchanged" (for example case-insensitive text or a tolerance for
+ * floating point values) and have it honoured by both paths alike.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +143,38 @@
 
         /// <summary>
         /// Hook for normalising an incoming value before SetPropertyWithoutCommand compares it with
-        /// the current value; that caller passes the invariant culture. The default returns the
-        /// value unchanged.
+        /// the current value; that caller passes the invariant culture and hands the result to
+        /// DoAreValuesEqual as the new value. The default returns the value unchanged.
         /// </summary>
         protected virtual object DoPreProcessValue(object value, CultureInfo cultureInfo)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Decides whether an incoming value counts as equal to the current one. Both write paths
+        /// call it before doing anything: the PropertyValue setter with the value as assigned, and
+        /// SetPropertyWithoutCommand with the value returned by DoPreProcessValue. Returning true
+        /// skips the write entirely: no command is created, DoSetValue is not called and no change
+        /// notification is raised. Returning false lets the write proceed.
+        /// </summary>
+        /// <remarks>
+        /// The default keeps the null-aware test: null against null is equal, null against a
+        /// non-null value is not, otherwise the Equals of <paramref name="newValue"/> decides.
+        /// Override it where plain Equals is too strict or too loose for the wrapped property, for
+        /// example to compare text without regard to case or floating point values within a
+        /// tolerance. Either argument may be null.
+        /// </remarks>
+        /// <param name="newValue">The value about to be written.</param>
+        /// <param name="oldValue">The value currently returned by DoGetValue.</param>
+        /// <returns><c>true</c> if the write should be skipped; otherwise, <c>false</c>.</returns>
+        protected virtual bool DoAreValuesEqual(object newValue, object oldValue)
+        {
+            if (newValue == null)
+            {
+                return oldValue == null;
+            }
+            return newValue.Equals(oldValue);
         }
 
         protected void OnPropertyChanged()
@@ -192,11 +221,11 @@
                 // Reads the current value through the interface getter, which is DoGetValue, so
                 // the comparison sees exactly what readers of PropertyValue see.
                 object oldValue = ((IPropertyAdapter)this).PropertyValue;
-                // Change test: null against null counts as unchanged, null against a non-null
-                // value counts as changed, otherwise the new value's Equals decides. For example,
-                // assigning a boxed 5 over a boxed 5 does nothing, while assigning null over "abc"
-                // issues the command.
-                if ((value != null) ? (!value.Equals(oldValue)) : (oldValue != null))
+                // Change test: DoAreValuesEqual decides. By default null against null counts as
+                // unchanged, null against a non-null value counts as changed, otherwise the new
+                // value's Equals decides. For example, assigning a boxed 5 over a boxed 5 does
+                // nothing, while assigning null over "abc" issues the command.
+                if (!DoAreValuesEqual(value, oldValue))
                 {
                     // Only a real change creates and executes a command; re-assigning the current
                     // value creates none.
@@ -210,8 +239,8 @@
         //================================================================================
         void IPropertyAdapter.SetValueWithoutCommand(object value)
         {
-            // Bypasses the command processor; SetPropertyWithoutCommand still applies the change
-            // test and raises notification.
+            // Bypasses the command processor; SetPropertyWithoutCommand still applies the
+            // DoAreValuesEqual change test and raises notification.
             SetPropertyWithoutCommand( value );
         }
         #endregion
@@ -360,15 +389,15 @@
 
         /// <summary>
         /// Direct write path: the incoming value is first passed through DoPreProcessValue with the
-        /// invariant culture, and that processed value is what gets compared with DoGetValue using
-        /// the same null-aware test as the PropertyValue setter.
+        /// invariant culture, and that processed value is what gets compared with DoGetValue through
+        /// DoAreValuesEqual, the same comparison the PropertyValue setter uses.
         /// </summary>
         private void SetPropertyWithoutCommand(object value)
         {
             object newValue = DoPreProcessValue(value, CultureInfo.InvariantCulture);
 
             object oldValue = DoGetValue();
-            if ((newValue != null) ? (!newValue.Equals(oldValue)) : (oldValue != null))
+            if (!DoAreValuesEqual(newValue, oldValue))
             {
                 DoSetValue(value);
                 // Notification follows the write, so listeners that read the value see the new
